WindProfile spells out twice how its static and dynamic settings objects belong together: once when a new profile is built, and again when a profile is copied from another. The two versions are written differently and even link at different moments, so a future change to these links could easily reach one and miss the other, leaving copied profiles wired differently from new ones. Please have the wiring rules stated in one place that both paths share. Nothing outside the class should need changing, and copying must keep its present results and its order of steps.

A wind profile holds a static and a dynamic settings object, and three links must hold between them: each object's Profile points at the owning profile, and the dynamic object's StaticWindSettings points at the static object of the same profile. The constructor establishes these with object initializers. CopyProfilePropertiesFrom establishes the same three with separate assignments on freshly made JSON clones. The knowledge is identical, but it is written in two shapes.

That is the awkwardness I want to remove. Someone who adds a fourth link, or alters one of the three, has to notice both spots, and the different syntax makes the second one easy to overlook. The result would be a profile that behaves properly when new and differently after a copy, which is an unpleasant thing to track down. The comment on the private setter also shows the split, since it names the constructor and the copy method as the two places that replace these objects.

I settle on two small private methods, ReplaceStaticSettings and ReplaceDynamicSettings. Each stores the object it is given through the existing property and then sets the links that belong to it. The constructor passes new objects and the copy method passes clones, so the only thing left in each path is where the objects come from. The static one has to go first, because the dynamic one takes its StaticWindSettings link from the property. I keep that ordering rule in the comments, next to the methods and in the constructor.

One method taking both objects is tempting, as it would hide the ordering altogether. The trouble is that both clones would then have to exist before either is stored. Today the static clone is stored and linked before the dynamic clone is even made, so a failure in the second clone would leave a different state behind. Putting the links inside the property setters is the other candidate, but there they would either run before the change notification, which shifts what a listener sees during a copy, or sit awkwardly after it, and the setter's early return for an equal value would skip them. Two methods reproduce the copy sequence step for step.

Take a source profile with static settings S1, dynamic settings D1 and a GlobalGain of 60, copied into a target. Under the present lines the target stores a clone S2, sets S2.Profile to the target, stores a clone D2, sets D2.Profile to the target and D2.StaticWindSettings to S2, and finally takes 60 as its gain. Under the new lines the same steps happen in the same order, with the first two inside one method and the next three inside the other. S1 and D1 are only read in both cases.

The constructor does shift slightly. At present a new static object gets its Profile before it is stored in the property; afterwards it is stored first and linked immediately after. Outside code cannot have subscribed to the profile while its constructor is still running, so nobody outside can observe the gap, and a finished new profile carries the same three links as before. The base class could in principle react to its own notification during construction. That is probably not the case, but it is worth a quick check.

Inside the methods I set the links through the properties and not through the parameter. The setter returns early when the new value equals the current one, and in that case the object the profile actually holds is the one that needs the link, which is how the copy method already behaves. The setter comment has to change as well, since the two methods become the only places in the class that assign these properties. WindSettings names WindProfile as its profile type, and it is unaffected because the additions are private and no public member changes.

A test should pin the links down on both paths. For a new profile, both Profile references are that profile, and the dynamic object's StaticWindSettings is the very instance the profile exposes. After a copy, the same three checks hold on the target, its two settings objects are not the source's instances, the gain matches, and the source's own links still point at the source. Recording the property names raised during a copy would also guard the order, with the static settings announced before the dynamic ones.

@@ -14,17 +14,10 @@
     {
         public WindProfile()
         {
-            // The static settings are created first because the dynamic settings initializer reads
-            // this property.
-            StaticWindSettings = new StaticWindSettings()
-            {
-                Profile = this,
-            };
-            DynamicWindSettings = new DynamicWindSettings()
-            {
-                Profile = this,
-                StaticWindSettings = StaticWindSettings,
-            };
+            // The static settings go first because the dynamic settings are linked to whatever
+            // static settings this profile holds at that moment.
+            ReplaceStaticSettings(new StaticWindSettings());
+            ReplaceDynamicSettings(new DynamicWindSettings());
         }
 
         public int GlobalGain
@@ -43,8 +36,8 @@
         public StaticWindSettings StaticWindSettings
         {
             get => staticWindSettings;
-            // Private setters mean only the constructor and the copy method replace these objects;
-            // assigning the same instance again raises no notification.
+            // Private setters keep replacement inside this class, where only the two Replace methods
+            // below assign these objects; assigning the same instance again raises no notification.
             private set
             {
                 if (Equals(staticWindSettings, value)) return;
@@ -69,6 +62,26 @@
         private DynamicWindSettings dynamicWindSettings;
 
         /// <summary>
+        /// Stores the static settings and links them to this profile. Always follow with
+        /// ReplaceDynamicSettings, so the dynamic settings do not keep the previous static ones.
+        /// </summary>
+        private void ReplaceStaticSettings(StaticWindSettings settings)
+        {
+            StaticWindSettings = settings;
+            StaticWindSettings.Profile = this;
+        }
+
+        /// <summary>
+        /// Stores the dynamic settings and links them to this profile and its static settings.
+        /// </summary>
+        private void ReplaceDynamicSettings(DynamicWindSettings settings)
+        {
+            DynamicWindSettings = settings;
+            DynamicWindSettings.Profile = this;
+            DynamicWindSettings.StaticWindSettings = StaticWindSettings;
+        }
+
+        /// <summary>
         /// This profile type supplies no editor control.
         /// </summary>
         public override System.Windows.Controls.Control ProfileContentControl => null;
@@ -79,11 +92,8 @@
         /// </summary>
         public override void CopyProfilePropertiesFrom(WindProfile p)
         {
-            StaticWindSettings = p.StaticWindSettings.JsonClone<StaticWindSettings>();
-            StaticWindSettings.Profile = this;
-            DynamicWindSettings = p.DynamicWindSettings.JsonClone<DynamicWindSettings>();
-            DynamicWindSettings.Profile = this;
-            DynamicWindSettings.StaticWindSettings = StaticWindSettings;
+            ReplaceStaticSettings(p.StaticWindSettings.JsonClone<StaticWindSettings>());
+            ReplaceDynamicSettings(p.DynamicWindSettings.JsonClone<DynamicWindSettings>());
             GlobalGain = p.GlobalGain;
         }
     }
